Building the evaluation wrapper around the wrong kind of toolbox object succeeds silently, and the mistake only shows up later as an unrelated-looking failure on first member use. The mismatch should be reported at construction, naming the type received. Evaluation objects and null must behave as before.

The constructor of Imp_GX_SC_Evaluation accepts any G_Object from the toolbox, hands it to the base class and then fills toolbox with an `as` cast. That cast turns a type mismatch into null, and the existing comment admits that failures appear only on first member use. By then the code that passed the wrong object is no longer on the stack, and a null reference says nothing about what was passed. The parameter type is too wide for the compiler to catch the mistake, so the constructor has to.

Replacing `as` with a direct cast would be the smallest remedy, but I don't think it is enough on its own. The base constructor would already have taken the wrong object. InvalidCastException also carries the HRESULT that COM knows as E_NOINTERFACE, which would mislead in a COM-facing library if it got that far. I prefer an ArgumentException that states the expected type and the actual one. To run before the base constructor, the check must sit in a static method called from the base initialiser. Once it has passed, a direct cast in the body is safe and no longer hides anything.

Take some other toolbox object, say an award. Today construction returns a wrapper whose toolbox is null, and the first member that goes through it, probably DP, throws NullReferenceException. With the check, construction itself throws ArgumentException for the parameter obj, with the runtime type's full name in the message. A real evaluation object passes the check and ends up in toolbox as it does now.

Null needs care. The `as` cast accepts it today, and some callers wrap the result of create_SC_Evaluation and its positional variants directly, so I let null through rather than introduce a new exception there; the direct cast accepts null too. The caller in COM_Object.cs tests the type before constructing, so it is unaffected. A test should pin down three cases: an evaluation object is stored as the same reference, null still constructs, and a different toolbox object throws ArgumentException with its type name in the message. The constructor comment also has to change, since it describes the late failure.

@@ -24,13 +24,13 @@
             set { _toolbox = value; }
         }
         /// <summary>
-        /// A constructor argument of another toolbox type makes the 'as' cast store null, so
-        /// failures appear only on first member use.
+        /// A constructor argument of another toolbox type is rejected with an ArgumentException
+        /// before the base class sees it. null is accepted and leaves toolbox null.
         /// </summary>
         public Imp_GX_SC_Evaluation(GaebToolBoxV330.G_Object obj)
-            : base(obj)
+            : base(RequireEvaluation(obj))
         {
-            this.toolbox = obj as GaebToolBoxV330.GX_SC_Evaluation;
+            this.toolbox = (GaebToolBoxV330.GX_SC_Evaluation)obj;
         }
         public string DP
         {
@@ -114,6 +114,18 @@
                return new Imp_GX_BidderList(this.toolbox.create_BidderList_befor(obj._ToolBoxRef));
         }
 
+        /// <summary>
+        /// Returns obj unchanged. Throws if it is a toolbox object of another type.
+        /// </summary>
+        private static GaebToolBoxV330.G_Object RequireEvaluation(GaebToolBoxV330.G_Object obj)
+        {
+            if (obj != null && !(obj is GaebToolBoxV330.GX_SC_Evaluation))
+            {
+                throw new System.ArgumentException("Expected GX_SC_Evaluation but got " + obj.GetType().FullName + ".", "obj");
+            }
+            return obj;
+        }
+
     }
 
     #endregion GX_SC_Evaluation
